The hardware manager opens serial ports for callers but forgets them straight away. If a port is asked for a second time while the first stream is still open, its RS232/RS422 selector is rewritten under the live stream, and a second stream is opened on the same device node. Disposing the manager also leaves every stream it opened still running. The manager should own the serial ports it hands out. A repeated request for a port should take over that port cleanly. Shutting the manager down should close whatever is still open. A failed open should not leak a half-built stream.

Today `GetSerialPort` builds the device path from the port number and returns null if the node is missing. For Port1 to Port6 it writes the requested `SerialPortMode` to register `SerialModeRegister` at `SerialModeI2CAddress` on the port's own bus. It then constructs a `SerialPortStream`, calls `Open()` and returns it. Nothing is recorded. `Dispose()` is an empty body. The manager configures the hardware but takes no part in who holds the port afterwards.

That causes two problems, and both come from the manager's own job. First, the mode selector is per port and shared by everyone using that node. Suppose `GetSerialPort(Port1, ..., RS232)` is called, and later `GetSerialPort(Port1, ..., RS422)` without the first stream being disposed. The second call writes the RS422 value to bus 1 while the RS232 stream is still open and talking. The first owner's line changes electrically under it. The call then opens a second stream on the same node. Depending on how the serial library locks the device, that either fails or leaves two readers fighting over the same bytes. Second, `new HardwareManager()` is handed to the system host in the tests, and the host is wrapped in `using`. Disposal therefore looks like the natural shutdown point, yet it releases nothing.

There is also a smaller leak on the same path. If `port.Open()` throws, for example because the node exists but cannot be opened, the constructed `SerialPortStream` is just dropped without being disposed.

I want the manager to keep a dictionary from `SerialPortId` to the stream it last handed out. I considered throwing when a port is requested while still open. That would turn today's "works, badly" into an exception for any caller that re-requests a port to change baud or mode, and that is a harsher behaviour change than needed. The other option is to hand back the existing stream. That is wrong too, because the caller may be asking for different line settings. So the manager should treat a new request as taking the port over. It disposes the previous stream for that id first, then reprograms the selector, then opens the new stream and records it. Disposing a stream the caller already disposed should be harmless for a `Stream` subclass, so I dispose unconditionally. I don't probe `IsOpen` on something that may already be disposed. A caller that does open, dispose, re-open sees no difference from today.

The release of the old stream, the I2C write, the open and the bookkeeping all have to happen as one step. Otherwise two threads asking for the same port could interleave their selector writes and opens. I put that sequence under a dedicated lock object. The `File.Exists` check and the warning for a missing node can stay outside it, because they touch no shared state. The release logic goes into a small private helper that `GetSerialPort` calls, while `Dispose` loops over the recorded streams itself. `Dispose` takes the same lock, disposes every recorded stream and clears the dictionary. That makes a second `Dispose` a no-op.

For the failed-open case, I wrap `port.Open()` in a try/catch that disposes the stream and rethrows. The exception the caller sees stays the same, and the stream is not recorded. One edge case remains: if the I2C write itself throws, the previous stream has already been released. I think that is acceptable. The caller asked to reconfigure the port, and the old configuration is being replaced either way. Ports above Port6 skip the selector write exactly as today and only get the ownership handling.

The doc comment on `GetSerialPort` currently says only that the result is null when the node is missing. It needs to also say that a repeated request closes the earlier stream and that disposing the manager closes all streams still open. Otherwise the new takeover behaviour would surprise a caller. The return type, the null case, the warning text and the parameters all stay as they are. `IHardwareManager` does not change. The test helper that derives from `HardwareManager` probably supplies its own serial port path. It still inherits a `Dispose` that finds an empty dictionary and does nothing.

Here is a worked example. Request Port2 at 9600 in RS232, keep the stream, then request Port2 at 115200 in RS422. Today the second call writes RS422 to bus 2 while the 9600 stream is still open, and it tries to open a second stream on the Port2 node. After the change, the first stream is disposed, RS422 is written, and a single 115200 stream is open and recorded. In a second case, Port3 is opened and the manager is disposed. Today the stream stays open. After the change it is disposed.

A test should pin down three things. First, after two requests for the same port, the first stream's `IsOpen` is false and the second's is true. Second, disposing the manager leaves previously returned streams closed. Third, a caller that disposes its own stream before re-requesting still gets a working port. The pty-backed test hardware is probably the easiest place to do this without real devices.

@@ -24,6 +24,12 @@
 
     private readonly I2C _i2c = new();
 
+    /// <summary>
+    /// The stream last handed out for each serial port, so a repeated request or disposal can close it.
+    /// </summary>
+    private readonly Dictionary<SerialPortId, SerialPortStream> _openSerialPorts = new();
+    private readonly object _serialPortsLock = new();
+
     public HardwareManager()
     {
         Ethernet = new Ethernet(_i2c);
@@ -46,6 +52,8 @@
 
     /// <summary>
     /// Null when the port's device node does not exist.
+    /// Requesting a port again closes the stream previously returned for it, because the mode selector
+    /// and device node are shared; disposing the manager closes every stream still open.
     /// </summary>
     public SerialPortStream? GetSerialPort(SerialPortId portId, int baud, int dataBits, Parity parity, StopBits stopbits, SerialPortMode mode)
     {
@@ -56,15 +64,42 @@
             return null;
         }
 
-        // Only Port1 to Port6 have a bus of their own.
-        if (portId <= SerialPortId.Port6)
+        lock (_serialPortsLock)
         {
-            I2CTransfer((I2CBusId)portId, SerialModeI2CAddress, new[] { SerialModeRegister, (byte)mode }, 0);
+            ReleaseSerialPort(portId);
+
+            // Only Port1 to Port6 have a bus of their own.
+            if (portId <= SerialPortId.Port6)
+            {
+                I2CTransfer((I2CBusId)portId, SerialModeI2CAddress, new[] { SerialModeRegister, (byte)mode }, 0);
+            }
+
+            var port = new SerialPortStream(path, baud, dataBits, parity, stopbits);
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+
+            _openSerialPorts[portId] = port;
+            return port;
         }
+    }
 
-        var port = new SerialPortStream(path, baud, dataBits, parity, stopbits);
-        port.Open();
-        return port;
+    /// <summary>
+    /// Closes the stream previously handed out for the port, whether or not its caller already did.
+    /// Callers must hold _serialPortsLock.
+    /// </summary>
+    private void ReleaseSerialPort(SerialPortId portId)
+    {
+        if (_openSerialPorts.Remove(portId, out var previous))
+        {
+            previous.Dispose();
+        }
     }
 
     public EtherPortState GetEthernetPortState(PhyPortId port) => Ethernet.GetPortState(port);
@@ -81,5 +116,14 @@
 
     public void Dispose()
     {
+        lock (_serialPortsLock)
+        {
+            foreach (var port in _openSerialPorts.Values)
+            {
+                port.Dispose();
+            }
+
+            _openSerialPorts.Clear();
+        }
     }
 }
